When an IDE-specific customization hook returns null for a registered highlighter id, that null replaces the attributes the highlighter already had. The fallback to the attributes from before the hook works only when the hook throws, so a hook that has nothing to say about an id does more harm than one that fails outright. A null answer from the hook should mean "no customization": both ways of asking for customized attributes should then give back the attributes they started from, without logging anything. The hook's documentation should state this. Non-null answers and throwing hooks should behave as they do today.

The comment at the top of the file makes a promise: the computation starts from the highlighter's own attributes or from those registered under an id, passes them through ApplyIdeCustomizations, and a failing hook does not block the result. The code keeps that promise for one kind of failure only. In both entry points the hook's return value is assigned straight to h inside a try block, and the catch is the only thing that protects the earlier value. If the hook throws, the assignment never happens and h still holds what it held before. If the hook returns null, the assignment succeeds and the earlier value is gone.

That is an easy mistake for an override to make. The hook is protected virtual, its parameters carry NotNull, and its return type carries no annotation at all. Its summary says that the base behavior returns the sample unchanged and that a derived class adjusts attributes for a given id, but not what to return when there is nothing to adjust. VsHighlighterCustomizationCommon in the Visual Studio part overrides this method, so the contract matters to real code. Whether that override ever returns null still has to be checked, but the base class should not depend on the answer.

A concrete case shows the gap. Take a highlighter with attributes A and the id "My Highlighter", and a hook that returns null for that id. Under the present lines the id is not empty, so h becomes the hook's result, which is null. No exception occurs, the catch does not run, and A is lost with no trace in the log. Under the new lines the hook still runs once with A and the same id, but its null is replaced by the sample, so h stays A. The lookup by id behaves the same way: registered attributes R and a null answer give null now and R afterwards.

The other outcomes do not move. If the hook returns B for the same input, h is B before and after. If it throws, the exception passes through the new helper untouched, reaches the same catch as today, and h still holds A, because the assignment is never completed. A highlighter with an empty AttributeId still never reaches the hook, since the condition in front of the call stays as it is.

I considered treating null as an error, by throwing inside the try so that the existing catch would log it. That would keep the attributes too, but it would turn a reasonable answer into an exception. Attributes are probably requested often while text is drawn, so an override that returns null for many ids could fill the log. Reading null as "nothing to adjust" is the friendlier contract, and it costs existing overrides nothing. I therefore mark the return value CanBeNull and say in the returns section of its documentation what null means, so the next person to write an override does not have to guess.

The smallest form would be a null-coalescing expression at each of the two call sites. I prefer a small private method, CustomizeOrKeepSample, because the rule belongs to the hook and not to either entry point. With two copies, one could later drift from the other, and a third caller would have to remember the rule. The helper calls the hook and returns either its answer or the sample, and nothing more.

I am leaving the try and catch where they are and not moving them into the helper, tempting as it is to fold both copies together. For a highlighter, the try also covers reading AttributeId, both in the emptiness check and in the argument. Moving the catch into the helper would put those reads outside it, so an exception from the property would start to escape to the caller. That would be a separate change in behavior, and this fix does not need it.

One edge remains as it is. If the starting attributes are themselves null, the hook still receives them, and a null answer still yields null, because there is nothing better to fall back to. An override that builds attributes from the id alone would still have its result used. Skipping the hook in that case would change results beyond the problem at hand, so I leave it alone.

A test should use a derived class whose hook returns null and check, for both entry points, that the result is the very instance that went in. Alongside it, a hook returning a different instance should have that instance returned, and a throwing hook should still give the starting attributes. Together these pin down the three answers a hook can give. The header comment also needs a sentence on the null case, since it currently describes throwing as the only situation in which the earlier attributes survive.

@@ -2,7 +2,9 @@
  * Computes the attributes a highlighter is drawn with. It starts from either the highlighter's own
  * attributes or those registered under an id, then passes them through the overridable
  * ApplyIdeCustomizations hook. If the hook throws, the exception is logged and the attributes from
- * before the hook are returned, so a failing hook does not block the result.
+ * before the hook are returned, so a failing hook does not block the result. If the hook returns
+ * null, it has nothing to adjust for that id: the attributes from before the hook are returned as
+ * well, and nothing is logged.
  */
 using System;
 using JetBrains.Application;
@@ -32,10 +34,30 @@
     /// The base behavior returns the sample unchanged; a derived class overrides this to adjust
     /// attributes for a given registered id.
     /// </summary>
+    /// <param name="sample">The attributes to start from.</param>
+    /// <param name="sRegisteredHighlighterAttributeId">The id the attributes are registered under.</param>
+    /// <returns>
+    /// The attributes to use in place of the sample, or <c>null</c> if there is no customization
+    /// for the id, in which case the sample stays in effect.
+    /// </returns>
+    [CanBeNull]
     protected virtual HighlighterAttributes ApplyIdeCustomizations([NotNull] HighlighterAttributes sample,
       [NotNull] string sRegisteredHighlighterAttributeId)
     {
       return sample;
+    }
+
+    /// <summary>
+    /// Runs the <see cref="ApplyIdeCustomizations"/> hook and keeps the sample if the hook has no
+    /// customization for the id. Exceptions from the hook are left to the caller.
+    /// </summary>
+    private HighlighterAttributes CustomizeOrKeepSample([NotNull] HighlighterAttributes sample,
+      [NotNull] string sRegisteredHighlighterAttributeId)
+    {
+      HighlighterAttributes customized = ApplyIdeCustomizations(sample, sRegisteredHighlighterAttributeId);
+
+      // Null means "nothing to adjust", it must not wipe out the attributes we already have.
+      return customized ?? sample;
     }
 
     /// <exception cref="ArgumentNullException"><c>highlighter</c> is <c>null</c>.</exception>
@@ -51,7 +73,7 @@
         // A highlighter whose AttributeId is empty keeps its own attributes and never reaches the
         // hook.
         if (!highlighter.AttributeId.IsEmpty())
-          h = ApplyIdeCustomizations(h, highlighter.AttributeId);
+          h = CustomizeOrKeepSample(h, highlighter.AttributeId);
       }
       catch (Exception exc)
       {
@@ -73,7 +95,7 @@
 
       try
       {
-        h = ApplyIdeCustomizations(h, sHighlighterAttributeId);
+        h = CustomizeOrKeepSample(h, sHighlighterAttributeId);
       } catch (Exception exc)
       {
         Logger.LogException(exc);
